The category lookup helpers in the agent base class carry needless repetition. The fallback subject for an unresolved category is spelled out separately for categories and category types, so the two can drift apart. The category type ID lookup also tests its result for null only to return null. State the fallback once and make the ID lookup direct, with every returned value unchanged.

GetCategorySubjectById and GetCategoryTypeSubjectById end in the same literal, "Unknown", written out in each. Nothing ties the two together. If someone rewords the fallback for categories and forgets category types, extracted data ends up with two different markers for the same situation. The comment explaining the fallback also sits on the category helper only and speaks of a missing category, although the null-coalescing operator covers a missing ById and an entry whose Subject is null as well.

GetCategoryTypeIdByCategoryId has a different sort of excess. It stores the result of the null-conditional chain in Result, returns null if Result is null, and otherwise returns Result. Both branches hand back exactly what the chain produced, so the test decides nothing. A reader still has to stop and check whether some special case hides there. Returning the chain directly says the same thing, and the method's return type is already long?, so no conversion or default value comes into it.

For the subject I want one private constant, UnknownSubject, at the top of the Tools region, with the reason for it written beside it. I considered a shared helper that does the whole lookup, since both methods have the same shape. But they take different cache types, CategoryPresetCache and CategoryTypePresetCache, and a common method would need a type parameter or a delegate to reach Subject. That is more machinery than two one-line expressions deserve. Only the fallback text is truly shared, so only that moves. Keeping it private means derived agents gain no new member to depend on; they go on calling the two helpers, whose names and parameters stay as they are.

Take a category cache where key 7 has CategoryType_Id 3 and Subject "Litigation", and key 99 is absent. Today the ID lookup for 7 puts 3 in Result, passes the null test and returns 3; for 99 Result is null and the early return gives null. With the direct return, 7 still gives 3 and 99 still gives null. The subject lookup gives "Litigation" for 7 and "Unknown" for 99 both before and after, because the constant holds the same text. An entry with an empty Subject keeps returning the empty string, since the operator reacts to null alone.

No caller has to change. The comments on the two subject helpers should name all the cases that reach the fallback, so that they agree with the expression. A test should pin down, for each subject helper, a known key, an absent key, a cache whose ById is null and an entry with a null Subject, expecting the exact text "Unknown" in the last three. For the ID lookup, a known key, an absent key and a null ById are enough. Since the helpers are protected, such a test probably needs a small derived agent to reach them.

@@ -33,6 +33,12 @@
         #region Tools
 
         /// <summary>
+        /// Subject given for a category or category type that cannot be resolved. Both subject
+        /// helpers share it, so an unresolved entry reads the same whichever cache was asked.
+        /// </summary>
+        private const string UnknownSubject = "Unknown";
+
+        /// <summary>
         /// A null ById, a null key or a missing entry all give default(CategoryPresetType), so
         /// callers cannot tell "unknown" from a real default preset type.
         /// </summary>
@@ -56,23 +62,25 @@
         /// </summary>
         protected static long? GetCategoryTypeIdByCategoryId(CategoryPresetCache Categories, long? CategoryId)
         {
-            var Result = Categories.ById?.TryGetValue(CategoryId)?.CategoryType_Id;
-            if (Result == null) { return null; }
-            return Result;
-        }
-
-        /// <summary>
-        /// Falls back to the literal "Unknown" so the subject string is never null for a missing
-        /// category.
+            return Categories.ById?.TryGetValue(CategoryId)?.CategoryType_Id;
+        }
+
+        /// <summary>
+        /// Falls back to UnknownSubject when the cache has no ById, no entry for CategoryId, or an
+        /// entry without a Subject, so the result is never null.
         /// </summary>
         protected static string GetCategorySubjectById(CategoryPresetCache Categories, long? CategoryId)
         {
-            return Categories.ById?.TryGetValue(CategoryId)?.Subject ?? "Unknown";
-        }
-
+            return Categories.ById?.TryGetValue(CategoryId)?.Subject ?? UnknownSubject;
+        }
+
+        /// <summary>
+        /// Falls back to UnknownSubject in the same cases as GetCategorySubjectById, but for
+        /// category types.
+        /// </summary>
         protected static string GetCategoryTypeSubjectById(CategoryTypePresetCache CategoryTypes, long? CategoryTypeId)
         {
-            return CategoryTypes.ById?.TryGetValue(CategoryTypeId)?.Subject ?? "Unknown";
+            return CategoryTypes.ById?.TryGetValue(CategoryTypeId)?.Subject ?? UnknownSubject;
         }
 
         #endregion
